The match rating can only be obtained by rolling it. GetRatings draws a random popularity term each time it is called, so nothing can say before a match how many viewers the user might get, and calling it twice as a guess gives two unrelated numbers. We want the account manager to report the lowest and the highest rating today's match can produce, without drawing a random number, so a pre-match screen can show an honest range. Both ends must be values that can really occur, and GetRatings itself must keep giving the results it gives today.

GetRatings does everything in one body. It works out a league part from the grade, a part from the rank of today's opponent, a part from the club's own rank, and a popularity part from the PopValue of the starting members. Only the last of these is random, yet all four are locals, and the only thing that leaves the method is their sum.

That is the root of the gap. The bounds of the draw, popMin and popMax, exist for a moment inside the method and are then lost. Anyone who wants to show an expected audience before kick-off has to call GetRatings and treat one roll as a forecast, or copy the formula somewhere else. The first is misleading, because the popularity part can double between rolls. The second leaves two copies of the weights to keep in step.

I want two public questions beside the existing one: GetRatingsMin and GetRatingsMax. Two methods returning int fit the way this class is already used, where each accessor returns one plain value. Returning both through a small new type or out parameters would save a little repeated work, but it adds a shape that callers have to unpack, and this class has no need for it.

To keep the three answers consistent they must share their arithmetic. I split the method along the line that matters: what is fixed before the match and what depends on popularity. GetFixedRatings keeps the league, opponent and own-rank parts exactly as they are computed now. GetPopRating takes a viewer count and scales it by the popularity of the starting lineup, with the same loop and the same 0.002f factor. Both are private, since neither is a number a screen should show alone.

The 20000 and 40000 weights then appear in more than one method, so they become the constants PopRatingMin and PopRatingMax. If someone tunes the popularity spread later, the roll and the forecast move together. I leave the 25000 and 10000 weights as literals, because each is still used inside the one method that owns the fixed part, and naming them would not serve this change.

The upper end needs care. Random.Range with ints never returns its upper bound, so the scaled 40000 figure is itself unreachable. A forecast that printed it would be off by one, and a test asserting that the maximum is attainable would be wrong. GetRatingsMax therefore steps the bound down by one, but only when it is greater than the lower bound.

That condition covers the zero popularity case. With a total PopValue of 0 both bounds are 0, and Random.Range returns the lower bound when the two are equal. Subtracting one unconditionally would give a maximum below the minimum. With the check, the two ends are the same number, which is also what the roll gives. I take PopValue to be non-negative, as a popularity score probably is; a negative total would put the bounds in reverse order, which is already an odd input for the present draw, and I do not try to give it a meaning here.

Take a club in league grade 3, facing an opponent of rank 4, with an own-rank part of 0 and a starting lineup whose PopValue totals 500. The league part is 7500 and the opponent part 4000, so the fixed part is 11500. The popularity bonus is 1.0, the bounds are 20000 and 40000, and GetRatings today returns something from 31500 to 51499 with no way to learn those limits. Afterwards GetRatings draws from the same span, GetRatingsMin gives 31500 and GetRatingsMax gives 51499.

If the same club fields a lineup with a PopValue total of 0, GetRatings returns 11500 now and still does so afterwards, and both new methods give 11500 as well. At the small end, a total of 1 gives bounds of 40 and 80, so the forecast runs from 11540 to 11579. Both ends are attainable in each case.

GetRatings must not change for its callers. It still makes exactly one call to UnityEngine.Random.Range, with the same two integer bounds, so a seeded sequence is consumed as before and yields the same values. The casts to int stay in the same positions: each bound is truncated separately after multiplying by the bonus, and the fixed parts are truncated before they are added. The cost is that the lineup is summed twice per call instead of once, which is a short loop over the starting slots and not worth a cached field that could go stale when the lineup or the save slot changes.

The forecast is a live reading, not a stored one. It follows the current lineup, the current opponent and the current grade, so a screen that stays open while the user swaps a starting member has to ask again. It also relies on today's opponent being available, just as GetRatings does, so it should be asked before the round moves on. It does not promise anything about a rating that was rolled earlier under a different lineup.

A test should pin the two ends for a known lineup, including the minus one at the top, and the equal ends for a lineup without popularity. It should also roll GetRatings repeatedly and check that every value lies between the two, and read the forecast between two seeded rolls to show that the random sequence is not disturbed. Summary comments need to say which end is which, and the overview at the top of the class should mention the range, since it already describes the match rating as one of the things produced here.

@@ -5,7 +5,8 @@
  * all of them at once. League lookups go from the club to curLeague and then to its schedule at
  * CurrentRound. Player lookups go from a storage or starting slot to a card record in
  * DataMgr.Tables. GetRatings and SetRwdExpPlayPlayer combine these lookups with table data to
- * produce a match rating and post-match experience.
+ * produce a match rating and post-match experience. GetRatingsMin and GetRatingsMax give the range
+ * that rating can fall in before it is rolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// Save data for every slot; the active club is picked from ClubDatas by CurDataSlotNum.
     /// </summary>
     public UserContainer UserData;
+
+    /// <summary>
+    /// Bounds of the random popularity term in GetRatings at a popularity bonus of 1.0.
+    /// </summary>
+    private const int PopRatingMin = 20000;
+    private const int PopRatingMax = 40000;
+
     public override void Intialization()
     {
     }
@@ -258,19 +266,41 @@
     /// </summary>
     public int GetRatings()
     {
-        int retVal = 0;
-
+        // Random.Range with ints leaves out the upper bound, and it returns the lower one when
+        // both bounds are equal (zero popularity).
+        return GetFixedRatings() + UnityEngine.Random.Range(GetPopRating(PopRatingMin), GetPopRating(PopRatingMax));
+    }
+
+    /// <summary>
+    /// Lowest value GetRatings can return for today's match; draws no random number.
+    /// </summary>
+    public int GetRatingsMin()
+    {
+        return GetFixedRatings() + GetPopRating(PopRatingMin);
+    }
+
+    /// <summary>
+    /// Highest value GetRatings can return for today's match; draws no random number.
+    /// </summary>
+    public int GetRatingsMax()
+    {
+        int popMax = GetPopRating(PopRatingMax);
+        // The roll never reaches its upper bound unless both bounds are equal.
+        if (popMax > GetPopRating(PopRatingMin))
+        {
+            popMax--;
+        }
+
+        return GetFixedRatings() + popMax;
+    }
+
+    /// <summary>
+    /// The part of the rating known before the match: league grade, enemy rank and own rank.
+    /// </summary>
+    private int GetFixedRatings()
+    {
         // Example: league grade 3 gives a bonus of 0.3, so leagueRating is 7500.
         float leagueBonus = CurrentClub().curLeague.LeagueGrade*0.1f;
-        float playerBonus = 0;
-        for (int i = 0; i < CurrentClub().startingMemberListIdxs.Length; i++)
-        {
-            playerBonus += CurrentPlayerInStarting(i).PopValue;
-        }
-        // 인기도 포함 보너스
-        playerBonus *= 0.002f;
-
-
         int leagueRating = (int)(25000*leagueBonus);
 
         int enemyRankRating = 0 ;
@@ -286,18 +316,24 @@
             myRankRating = (int)(10000*(CurrentClubLeagueRank()*0.1f));
         }
 
-        // A starting lineup with total PopValue 500 gives playerBonus 1.0, so popMin is 20000 and
-        // popMax 40000.
-        int popMin = (int)(20000 * playerBonus);
-        int popMax = (int)(40000 * playerBonus);
-
-        // Random.Range with ints leaves out the upper bound, and it returns popMin when both
-        // bounds are equal (zero popularity).
-        int randomPop = UnityEngine.Random.Range(popMin, popMax);
-
-        retVal = leagueRating + enemyRankRating + myRankRating + randomPop;
-
-        return retVal;
+        return leagueRating + enemyRankRating + myRankRating;
+    }
+
+    /// <summary>
+    /// Scales viewers by the popularity of the starting members: a total PopValue of 500 gives
+    /// playerBonus 1.0, so 20000 stays 20000.
+    /// </summary>
+    private int GetPopRating(int viewers)
+    {
+        float playerBonus = 0;
+        for (int i = 0; i < CurrentClub().startingMemberListIdxs.Length; i++)
+        {
+            playerBonus += CurrentPlayerInStarting(i).PopValue;
+        }
+        // 인기도 포함 보너스
+        playerBonus *= 0.002f;
+
+        return (int)(viewers * playerBonus);
     }
 
     /// <summary>
